On the interpreter home screen, pressing Back with no fragment open sends the whole app to the background, whichever tab is showing. Someone who moves from the on-demand tab to appointments and then to scheduled calls cannot step back the way they came. Back should return to the tab shown before, most recent first and never the same tab twice in a row, and leave the app only when no earlier tab remains. While a scheduled call is in progress, Back should keep its present behaviour. The order of visited tabs should survive the screen being recreated.

OnBackPressed makes only one decision today. If the fragment back stack has entries, it pops one and returns; otherwise it calls MoveTaskToBack(true). The page the pager is on plays no part, so Back from the scheduled page and Back from the on-demand page do exactly the same thing. For a screen built around four tabs that is abrupt, because a user who has moved sideways through the tabs probably expects Back to undo that move before it puts the app away.

The cause is that nothing in these lines remembers where the user has been. OnPageSelected receives the position of the new page and uses it to choose the view model's CurrentViewModel, and then the position is gone. By the time Back is pressed, only the current page is known. So the need is a small record of shown pages, kept where selections already arrive, and a step in OnBackPressed that consults it between the fragment pop and the move to the background.

I keep a list of page indices, oldest first, in which each page appears at most once. On every selection I remove the position if it is already there and append it. This bounds the list to four entries, given the indices 0 to 3, without any trimming rule. A plain stack that records each selection would grow with every swipe, and a user who flips between two tabs ten times would need as many presses of Back to get out. Moving a revisited page to the end avoids that and still gives the most recent order.

I also consider a simpler rule, where Back always goes to the on-demand page first and then leaves. It needs no state at all, but it ignores the page the user actually came from, and that page is the point of the request. A separate flag telling OnPageSelected that a selection comes from Back is unnecessary too. Once the current page is dropped from the list, the page being returned to is already its last entry, so recording it again leaves the list as it is.

Take pages 1, 2 and 3 visited in that order with no fragment open. Under the present lines, the first Back on page 3 reaches MoveTaskToBack(true) at once. Under the new lines the list is 1, 2, 3, so the first Back drops 3 and selects 2, the second drops 2 and selects 1, and the third finds no page other than 1 and moves the task to the background. With the order 1, 2, 1 the list becomes 2, 1, so one Back goes to 2 and the next one leaves.

The lookup searches for the last entry that differs from the pager's current item, instead of assuming that the final entry is the current page. That keeps Back from selecting the page already on screen should the list and the pager ever disagree. When nothing is found the list is left untouched, so the page the user leaves from is still remembered when they return to the app, and the next tab they open has something to go back to.

A scheduled call in progress needs its own rule. The other tabs are probably disabled during such a call so that the user stays on the scheduled page, and a Back press that moved the pager from code would get around that. So the new step declines when IsScheduledCallInProgress is true, and also when there is no view model to ask, and OnBackPressed then falls through to MoveTaskToBack(true) as it does now. The list survives the call, so stepping back works again once it ends.

I record the position ahead of the IsDeactivated check in OnPageSelected. Recording touches no view and no view model, and a selection made while the screen is still being set up should count as well. One consequence is deliberate: a page the pager moves to by itself counts as shown, just like one the user taps. If the screen opens on one tab and loading then moves it to another, Back probably passes through the opening tab before leaving.

For recreation I save the list as an int array next to the completed-appointments state and read it back next to the matching LoadState call. The position in OnCreate matters, because setting up the pager probably selects a page and so adds an entry. Reading the saved order afterwards, with a Clear first, replaces whatever setup has recorded. A first start has no saved bundle, and a bundle without the key yields null, so in both cases the list from setup stands.

A test should pin down the 1, 2, 3 walk and its three presses, the 1, 2, 1 case, and that an open fragment is still popped before any tab changes. It should also check that Back during a scheduled call leaves the page alone and backgrounds the task, and that after a recreation on page 3 with the order 1, 2, 3 the first Back lands on page 2. How the pager restores its own position after recreation still has to be checked on a device.

@@ -8,6 +8,7 @@
  * model changes are posted to the main thread before touching views.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android;
@@ -89,6 +90,15 @@
         /// it, and so does a failed validation after loading, so the next resume loads again.
         /// </summary>
         bool _dataUpdated;
+
+        const string VisitedPagesKey = "InterpreterHomeScreen.VisitedPages";
+
+        /// <summary>
+        /// Indices of the pages shown so far, oldest first. Each page is listed at most once, at
+        /// the place of its latest visit, so the list never outgrows the number of tabs.
+        /// </summary>
+        readonly List<int> _visitedPages = new List<int>();
+
         /// <summary>
         /// These indices must match the order of the AddPage calls in OnCreate: 0 completed, 1
         /// on-demand, 2 appointments, 3 scheduled.
@@ -109,8 +119,9 @@
         }
 
         /// <summary>
-        /// Pops a pushed fragment first. With an empty back stack, the task is moved to the
-        /// background instead of finishing, so the home screen stays alive.
+        /// Pops a pushed fragment first, then steps back through the visited pages. With neither
+        /// left, the task is moved to the background instead of finishing, so the home screen
+        /// stays alive.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -120,7 +131,30 @@
                 return;
             }
 
+            if (ReturnToPreviousPage()) return;
+
             MoveTaskToBack(true);
+        }
+
+        /// <summary>
+        /// Moves the pager to the page shown before the current one. Returns false when there is
+        /// no such page, or when a scheduled call holds the user on the current page.
+        /// </summary>
+        bool ReturnToPreviousPage()
+        {
+            if (ViewModel == null) return false;
+            if (ViewModel.ScheduledAppointmentsViewModel.IsScheduledCallInProgress) return false;
+
+            var currentPage = _pager.CurrentItem;
+            var previousIndex = _visitedPages.FindLastIndex(page => page != currentPage);
+            if (previousIndex < 0) return false;
+
+            var previousPage = _visitedPages[previousIndex];
+
+            // The page being left is forgotten, so the next back press goes one step further.
+            _visitedPages.Remove(currentPage);
+            _pager.CurrentItem = previousPage;
+            return true;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -177,6 +211,15 @@
             // survives recreation.
             ViewModel.CompletedAppointmentsViewModel.LoadState(savedInstanceState);
 
+            // Must come after the pager is set up, so the saved order replaces the pages recorded
+            // during setup.
+            var visitedPages = savedInstanceState?.GetIntArray(VisitedPagesKey);
+            if (visitedPages != null)
+            {
+                _visitedPages.Clear();
+                _visitedPages.AddRange(visitedPages);
+            }
+
             PermissionCheckManager.RequestCallPermissionsIfNeeded(ApplicationContext, this);
             PermissionCheckManager.CheckPlayServices(this);
         }
@@ -200,6 +243,7 @@
         {
             base.OnSaveInstanceState(outState);
             ViewModel?.CompletedAppointmentsViewModel.SaveState(outState);
+            outState.PutIntArray(VisitedPagesKey, _visitedPages.ToArray());
         }
 
         protected override void OnResume()
@@ -508,11 +552,16 @@
         }
 
         /// <summary>
-        /// Does the reverse of UpdateUI's mapping: the selected page index picks which child view
-        /// model becomes current. Positions outside 0 to 3 change nothing.
+        /// Records the page for back navigation, then does the reverse of UpdateUI's mapping: the
+        /// selected page index picks which child view model becomes current. Positions outside 0
+        /// to 3 leave the current view model unchanged.
         /// </summary>
         void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            // A page visited again moves to the end instead of being listed twice.
+            _visitedPages.Remove(e.Position);
+            _visitedPages.Add(e.Position);
+
             if (IsDeactivated) return;
 
             if (e.Position == ConfirmPage)
